Every button with this scale animation moves by the same amount and at the same speed: hover goes to 1.02 times the base scale in 0.2 s and press to 0.98 times in 0.1 s. Only the curve can be chosen per button. A small icon needs a stronger change to be noticed, and a large panel a gentler or slower one. Let designers set, separately for hover and for press, how far a button scales, how long it takes to get there and how long it takes to return. Buttons that set none of this must move exactly as they do now.

The hover and press handlers each do the same three things: pick a target scale, start a tween, then give that tween a curve or the EaseIn method. The curve is the only part that comes from the per-button options. The scale factors are private fields, 0.98 for press and 1.02 for hover, and the durations are literals inside the handlers, 0.10 and 0.20. Nobody can alter them for one button without altering them for all.

The factor is relative, so its visible effect depends on the size of the button. Two percent of a wide panel is several pixels, while two percent of a small icon can be less than one. A single pair of numbers cannot suit both, and the same goes for speed, since a large element covers more distance in the same time.

The natural home for these settings is the Options class. There is already one instance for hover and one for press, so adding a scale factor and durations there gives each interaction its own values with no further public fields on the component. The names hoverCurve and pressedCurve become a little narrow for what they hold, but they are public and probably serialized in scenes and prefabs, so I keep them.

I considered simply making the two private factor fields public. That would expose the amount but leave the durations behind, and it would put half of the tuning beside the options and half inside them. I also considered deriving the numbers from the button's type field, but any mapping there would change how buttons already marked with a type behave, and it would still offer only a few fixed choices.

The new values need to be opt-in. Hover and press have different defaults, while Options is one class with one set of field initializers, so a plain factor field could not default to both 1.02 and 0.98. Two flags, useCustomScale and useCustomDuration, follow the pattern of useCustomCurve. With a flag off, the component's own number applies. Data saved before these fields exist should probably load with the flags false, which is the wanted outcome.

I keep scale and duration under separate flags because they are separate decisions. Someone who only wants a slower hover should not have to retype 1.02 to keep the amount. The custom factor starts at 1, which means no change in size, so ticking the flag without filling in a value shows a still button and not a surprising jump.

Duration needs two values. The present handlers use one number both for moving to the hovered or pressed scale and for coming back, and a quick press with a softer release is a common wish. So duration covers the way out and returnDuration the way back. While the flag is off, both directions use the built-in number, exactly as today.

Take a button with base scale 2 and untouched options. Today hovering targets 2 times 1.02, which is 2.04, over 0.20 s, and unhovering targets 2 over 0.20 s. Under the new lines GetScaleFactor returns the 1.02 it is handed and GetDuration returns 0.20 in both directions, so the tween receives the same target and the same time.

Now give that button's hover options a factor of 1.1, a duration of 0.3 and a return duration of 0.15, with both flags on. Today there is nowhere to enter these, and it still goes to 2.04 in 0.20 s. Afterwards it goes to 2.2 in 0.3 s and comes back to 2 in 0.15 s. Its press options are a separate instance, so pressing still targets 1.96 over 0.10 s.

Both handlers would need the same lookups, so I move the shared steps into one helper, TweenToState, which takes the options, whether the state is being entered or left, and the two built-in numbers. The handlers keep their own conditions; in particular OnHover still starts a tween only when the hover value differs from the stored one. The curve branch moves over as it is, with the custom curve assigned when asked for and EaseIn set otherwise.

One ordering detail deserves care. At present the tween is started before the options are read, so a component whose options are null still begins to move and then throws at the curve check. The helper has to read the options before it can start the tween, which would turn that case into no movement at all. Giving hoverCurve and pressedCurve a default Options instance avoids this: a button whose options were never assigned moves by the built-in numbers and no longer throws. Code that explicitly assigns null still gets an exception, now before the tween begins.

I do not clamp the values. A factor below 1 for hover or above 1 for press is a legitimate design, and zero seconds is a reasonable way to ask for an instant change, which the tween library probably honours by jumping to the target; that is worth confirming once in the editor. The options are read at each event, so a value changed while the game runs takes effect at the next hover or press.

Returning always targets initialScale itself and never divides by a factor, so changing the factor while a button is held cannot leave it at a wrong size. The snap to base scale that the header describes for OnDisable also needs nothing new, because the base is independent of the options. ButtonDisabler only fetches this component with GetComponent, and that is unaffected. The header and the field comments that state fixed results need to say that those are the defaults.

Tests should pin the defaults first: with fresh options, hover and press must produce targets of 1.02 and 0.98 times the base, with 0.20 and 0.10 seconds in both directions. Next, each flag should be tried alone, to show that a custom duration leaves the factor untouched and the reverse. A third case should set different out and return durations and check that release and unhover pick the second one. Last, a component added from code with no options assigned should respond to a press without an exception.

@@ -1,7 +1,10 @@
 /*
- * Gives a UI button a small scale animation relative to the scale it started with. Hovering tweens
- * it to 1.02 times that scale over 0.2 s, pressing tweens it to 0.98 times over 0.1 s, and
- * releasing or unhovering tweens it back. Initialize captures the starting scale, collider and
+ * Gives a UI button a small scale animation relative to the scale it started with. By default
+ * hovering tweens it to 1.02 times that scale over 0.2 s, pressing tweens it to 0.98 times over
+ * 0.1 s, and releasing or unhovering tweens it back in the same time. The hover and press options
+ * can each replace the scale factor, the durations and the curve for one button.
+ *
+ * Initialize captures the starting scale, collider and
  * widget once, and Start, SetActive, OnPress and OnHover all call it, so whichever runs first sets
  * the base. SetActive switches the collider and the widget's alpha together, and OnDisable stops
  * any running tween and snaps it to the base scale.
@@ -46,6 +49,49 @@
             new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
             new Keyframe(1.0f, 1.0f, 1.0f, 0.0f),
         });
+
+        /// <summary>
+        /// When false, the button keeps its built-in scale factor; when true, scaleFactor replaces
+        /// it.
+        /// </summary>
+        public bool useCustomScale = false;
+
+        /// <summary>
+        /// Multiplies the base scale while the button is hovered or pressed. For example, 1.1 takes
+        /// a button with base scale 2 to 2.2, and 1 leaves the size unchanged.
+        /// </summary>
+        public float scaleFactor = 1.0f;
+
+        /// <summary>
+        /// When false, the built-in duration is used in both directions; when true, duration and
+        /// returnDuration replace it.
+        /// </summary>
+        public bool useCustomDuration = false;
+
+        /// <summary>
+        /// Seconds to reach the hovered or pressed scale.
+        /// </summary>
+        public float duration = 0.1f;
+
+        /// <summary>
+        /// Seconds to get back to the base scale after unhovering or releasing.
+        /// </summary>
+        public float returnDuration = 0.1f;
+
+        public float GetScaleFactor(float defaultScaleFactor)
+        {
+            return useCustomScale ? scaleFactor : defaultScaleFactor;
+        }
+
+        public float GetDuration(bool entering, float defaultDuration)
+        {
+            if (!useCustomDuration)
+            {
+                return defaultDuration;
+            }
+
+            return entering ? duration : returnDuration;
+        }
     }
 
     //==========================================================================================
@@ -55,10 +101,10 @@
     public ButtonType type;
 
     /// <summary>
-    /// OnPress and OnHover read these without a null check.
-    /// </summary>
-    public Options hoverCurve;
-    public Options pressedCurve;
+    /// OnPress and OnHover read these without a null check, so they start as default options.
+    /// </summary>
+    public Options hoverCurve = new Options();
+    public Options pressedCurve = new Options();
 
     //==========================================================================================
     // PRIVATE
@@ -79,13 +125,21 @@
 
     /// <summary>
     /// Press and hover targets are relative to initialScale. For example, a button with scale 2
-    /// shrinks to 1.96 on press and returns to 2 on release.
+    /// shrinks to 1.96 on press and returns to 2 on release, unless pressedCurve sets its own
+    /// scale.
     /// </summary>
     private float buttonOnPressScaleFactor = 0.98f;
     /// <summary>
-    /// For example, a button with base scale 2 grows to 2.04 on hover.
+    /// For example, a button with base scale 2 grows to 2.04 on hover, unless hoverCurve sets its
+    /// own scale.
     /// </summary>
     private float buttonOnHoverScaleFactor = 1.02f;
+
+    /// <summary>
+    /// Seconds for each direction of the tween when the options set no custom duration.
+    /// </summary>
+    private float buttonOnPressDuration = 0.10f;
+    private float buttonOnHoverDuration = 0.20f;
 
     /// <summary>
     /// Either reference may be null; SetActive skips whichever is missing.
@@ -179,18 +233,9 @@
                 Initialize();
             }
 
-            // With a base of (1,1,1), pressing targets (0.98,0.98,0.98) and releasing targets
-            // (1,1,1).
-            Vector3 targetScale = pressed ? (initialScale * buttonOnPressScaleFactor) : initialScale;
-            TweenScale t = BeginTweenScale(gameObject, 0.10f, targetScale);
-            if (pressedCurve.useCustomCurve)
-            {
-                t.animationCurve = pressedCurve.animationCurve;
-            }
-            else
-            {
-                t.method = UITweener.Method.EaseIn;
-            }
+            // With a base of (1,1,1) and default options, pressing targets (0.98,0.98,0.98) and
+            // releasing targets (1,1,1).
+            TweenToState(pressedCurve, pressed, buttonOnPressScaleFactor, buttonOnPressDuration);
         }
     }
 
@@ -209,16 +254,7 @@
             // A tween starts only when the hover value actually changes.
             if (hover != isHovered)
             {
-                Vector3 targetScale = hover ? (initialScale * buttonOnHoverScaleFactor) : initialScale;
-                TweenScale t = BeginTweenScale(gameObject, 0.20f, targetScale);
-                if (hoverCurve.useCustomCurve)
-                {
-                    t.animationCurve = hoverCurve.animationCurve;
-                }
-                else
-                {
-                    t.method = UITweener.Method.EaseIn;
-                }
+                TweenToState(hoverCurve, hover, buttonOnHoverScaleFactor, buttonOnHoverDuration);
             }
             
             isHovered = hover;
@@ -229,9 +265,30 @@
     // UTILITY
     //==========================================================================================
 
+    /// <summary>
+    /// Tweens to the hovered or pressed scale when entering is true, and back to the base scale
+    /// when it is false. The defaults apply wherever the options set no custom value.
+    /// </summary>
+    private void TweenToState(Options options, bool entering, float defaultScaleFactor, float defaultDuration)
+    {
+        // The way back always targets the base itself, whatever the scale factor is by then.
+        Vector3 targetScale = entering ? (initialScale * options.GetScaleFactor(defaultScaleFactor)) : initialScale;
+        float duration = options.GetDuration(entering, defaultDuration);
+
+        TweenScale t = BeginTweenScale(gameObject, duration, targetScale);
+        if (options.useCustomCurve)
+        {
+            t.animationCurve = options.animationCurve;
+        }
+        else
+        {
+            t.method = UITweener.Method.EaseIn;
+        }
+    }
+
     private TweenScale BeginTweenScale(GameObject gameObject, float duration, Vector3 to)
     {
-        // The tween returned here is the one the callers then configure with a curve or method.
+        // The tween returned here is the one TweenToState then configures with a curve or method.
         TweenScale tge = TweenScale.Begin(gameObject, duration, to);
         return tge;
     }
